Sign-off steps built on SlaveWorkflowSignoffBase only recognise a sign-off stored under one fixed prescription entry in the context. A step whose sign-off arrives under a different entry never reaches the sign-off rule. It falls through to the ordinary access rule, and its only way out is to override the access check and copy the user comparison.

A step should be able to state which context entry carries its own sign-off and get the same rule applied to it. Steps that state nothing must behave exactly as today, with the same results, exceptions and messages.

SlaveWorkflowSignoffBase is an abstract base in a general workflow namespace, yet CheckAccess is tied to one document type. It asks the context for the literal "Prescription.WorkflowMessage.SignOff", reads the same literal again to fetch the value, and then does the message cast and the user comparison in the same block. The only thing in that block that really belongs to one kind of step is the entry name. The rest, which unwraps the submit, finds the user and compares it with the logged-in one, applies equally to any sign-off that carries this message type.

Because the name sits inside the method body, a derived step has no small way to change it. It can override CheckAccess, but then it has to repeat the cast, both throws and their texts, and the two versions can drift apart. So I want the entry name to be something a step declares, while the rule itself stays in one place. A protected virtual property, SignOffContextKey, does this. Its default is the present literal, so a step that does not override it looks up exactly the entry it looks up today.

I considered taking the name as a constructor argument instead. The constructors are public surface for every derived step and already have an optional trailing keyName, so another optional string beside it would be easy to mix up, and each step would have to pass it through. A list of accepted entries is also possible, but it raises the question of what happens when two are present with different users, and nothing here needs that answer. One entry per step, replaced by an override, is the smallest thing that meets the need.

With the name variable, I would rather read the property once than test with one call and index with another. TryGetValue on the read-only dictionary gives presence and value together, and it returns true for a key whose value is null, just as ContainsKey does, so that case still ends in AccessStatus.Allow. The message handling moves into a private helper, CheckSignOffUser, which takes the user context and the entry value. It returns quietly when the value is not the typed message, which matches the present branch being skipped, and it otherwise performs the same two checks in the same order. CheckAccess then reads as the decision itself: entry present, check the user, allow; otherwise the base rule.

Take a step whose sign-off sits under "Order.WorkflowMessage.SignOff" with a message naming user A, while A is logged in. Under the present code ContainsKey is false for the prescription literal, so the call ends in base.CheckAccess and the message is never looked at. With the property overridden to that name, the entry is found, A matches A, and the result is Allow. If B is logged in instead, the same step throws InvalidOperationException with the existing text. For a step with no override and a prescription entry naming A, both versions give Allow for A and the same exception for B.

There are two consequences to state plainly. An override replaces the default and does not add to it, so a step that declares the order entry and receives only the prescription one goes to the base rule. The property must also not return null, since a dictionary lookup with a null key will normally throw, and the comment on the property says so. A derived class that already has a member called SignOffContextKey would get a hiding warning; that is probably not the case, but it is worth a search. The header comment describes a single sign-off entry, so it has to mention that the step now names it.

Tests should pin the default first: entry absent goes to the base rule, matching user is allowed, a different user throws InvalidOperationException, a message without a user throws NullReferenceException, and both texts are unchanged. The same set should then run against a small derived step that overrides the entry name, plus one case where that step is handed only the prescription entry and must get the base result.

@@ -1,8 +1,9 @@
 /*
  * Slave workflow base for sign-off steps. It adds a sign-off access rule on top of the inherited
  * patient validation and installs the context parameter before hierarchy validation. CheckAccess
- * lets through any context that carries the sign-off entry, after checking that a typed sign-off
- * message names the logged-in user; other contexts use the base rule.
+ * lets through any context that carries the step's sign-off entry, after checking that a typed
+ * sign-off message names the logged-in user; other contexts use the base rule. A step names its
+ * entry through SignOffContextKey, which defaults to the prescription sign-off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public abstract class SlaveWorkflowSignoffBase : SlaveWorkflowBaseWithValidation
     {
+        // Context entry that carries the sign-off submit. A step that is signed off under another
+        // entry overrides this; the override replaces the default and must not return null.
+        protected virtual string SignOffContextKey => "Prescription.WorkflowMessage.SignOff";
+
         protected SlaveWorkflowSignoffBase(ApplicationNodeParameters nodeParameters, Func<IApplicationLogger> applicationLogger, Func<IWorkflowProgressService> workflowProgressServiceFactory, IWorkflowDefinition workflowDefinition, string activityResource, string requestValidation, string keyName = null) : base(nodeParameters, applicationLogger, workflowProgressServiceFactory, workflowDefinition, activityResource, requestValidation, keyName)
         {
         }
@@ -31,24 +36,31 @@
         {
             // The presence of the key alone grants access; if the submit or its data is not the
             // expected message type, no user check is made.
-            if (context.ContainsKey("Prescription.WorkflowMessage.SignOff"))
+            object signOffEntry;
+            if (context.TryGetValue(SignOffContextKey, out signOffEntry))
             {
-                var submit = context["Prescription.WorkflowMessage.SignOff"] as IWorkflowSubmitDataContract;
-                var submitMessage = submit?.Data as WorkflowMessage<UserIdentifierForSignOffDataContract>;
-                if (submitMessage != null)
-                {
-                    var user = submitMessage.Data;
-                    // A message with no user throws instead of denying access; a user other than
-                    // the logged-in one throws InvalidOperationException.
-                    if (user == null)
-                        throw new NullReferenceException("User must be defined to valid sign off");
-                    if (user.UniqueId != userContext.UserUid)
-                        throw new InvalidOperationException("User used to sign off is not the logged in signOffUser");
-                }
+                CheckSignOffUser(userContext, signOffEntry);
                 return AccessStatus.Allow;
             }
 
             return base.CheckAccess(userContext, context);
+        }
+
+        // Compares the user of a typed sign-off message with the logged-in user.
+        private static void CheckSignOffUser(IUserContext userContext, object signOffEntry)
+        {
+            var submit = signOffEntry as IWorkflowSubmitDataContract;
+            var submitMessage = submit?.Data as WorkflowMessage<UserIdentifierForSignOffDataContract>;
+            if (submitMessage == null)
+                return;
+
+            var user = submitMessage.Data;
+            // A message with no user throws instead of denying access; a user other than
+            // the logged-in one throws InvalidOperationException.
+            if (user == null)
+                throw new NullReferenceException("User must be defined to valid sign off");
+            if (user.UniqueId != userContext.UserUid)
+                throw new InvalidOperationException("User used to sign off is not the logged in signOffUser");
         }
 
         protected override bool ValidateWorkflowHierarchy(Interfaces.IMasterWorkflow masterWorkflow, IWorkflowContextParameter contextParameter)
